When the image set is saved, a read from an image's temporary file that returns fewer bytes than requested still puts a full chunk into the output, so the embedded image is silently corrupted. Saved image bytes must always be exactly the file's own. If the file runs out before its expected length, Write should fail with EndOfStreamException instead of filling the gap with unrelated data.

The copy in Write asks fileStream for 1024 bytes at a time and ignores what Read returns. It then writes 1024 bytes from data and lowers fSize by 1024, whatever actually arrived. The last part does the same with endByte. Stream.Read only promises to return up to the requested number of bytes, so a short read is legal even in the middle of a file. When one happens, the unfilled end of data goes out with whatever it held before, and nothing signals the problem.

Take an fSize of 2500 where the first Read returns 600. Today the first chunk written is 600 file bytes followed by 424 leftover buffer bytes. The second read continues from file position 600, and the final 452 bytes start at position 1624. The output still has 2500 bytes, but it has a foreign stretch in it, everything after that is shifted, and the file's last 424 bytes never get out. With the new lines, the remaining 424 bytes are requested at offset 600 before anything is written, so the three chunks of 1024, 1024 and 452 hold the file's bytes in order.

I put the repeated reading in a small private method, ReadFully, which returns only once the requested count is in the buffer. The alternative is to write just the returned count inside the loop and subtract that. It would cure the loop, but the last part sits outside it and would need a second loop of its own. Filling the buffer first leaves the fixed 1024 subtraction correct and the chunk sizes as the comment describes them, and both reads share one rule. The amount written and its order stay the same, so data that is saved correctly today comes out identical.

The other case is a file that ends early. If the final request for 452 bytes gets 0, the present code writes 452 stale bytes and carries on. ReadFully throws EndOfStreamException instead, because a read of zero or less can never complete the count, and looping on it would never finish. That is a visible difference for whoever saves a drawing: DatabaseFile passes its stream straight to Write, and it probably has to treat this like any other I/O failure during a save. I prefer that to a file that looks saved but holds a broken image. The exception skips fileStream.Close(), as an exception from britWriter.Write already does there, and I leave that as a separate matter.

A short read is hard to provoke with an ordinary local file, so the tests should reach ReadFully with a stream that hands out a few bytes per call and check that the buffer matches the source, then with one that ends early and check for the exception. A plain run of Write over files of 1, 1024, 1025 and 2500 bytes should pin down that the normal output is intact at the chunk boundaries.

@@ -468,15 +468,17 @@
                 if (fSize > 0)
                 {
                     // Same chunking as Read: 2500 bytes are written as 1024, 1024 and 452.
+                    // ReadFully fills each chunk before it is written, so a short read never lets
+                    // old buffer contents reach the stream.
                     while (fSize > 1024)
                     {
-                        fileStream.Read(data, 0, 1024);
+                        ReadFully(fileStream, data, 1024);
                         britWriter.Write(data, 0, 1024);
                         fSize = fSize - 1024;
                         if (fSize <= 0) break;
                     }
                     int endByte = (int)fSize;
-                    fileStream.Read(data, 0, endByte);
+                    ReadFully(fileStream, data, endByte);
                     britWriter.Write(data, 0, endByte);
                 }
                 fileStream.Close();
@@ -554,6 +556,25 @@
             return path;
         }
 
+        /// <summary>
+        /// ストリームから指定バイト数を読み切る
+        /// </summary>
+        /// <param name="stream">ストリーム</param>
+        /// <param name="data">読み込み先</param>
+        /// <param name="count">読み込むバイト数</param>
+        private static void ReadFully(Stream stream, byte[] data, int count)
+        {
+            // Stream.Read may return fewer bytes than requested, so the rest is asked for until
+            // data holds count bytes. A stream that ends before that raises EndOfStreamException.
+            int offset = 0;
+            while (offset < count)
+            {
+                int readByte = stream.Read(data, offset, count - offset);
+                if (readByte <= 0) throw new EndOfStreamException();
+                offset = offset + readByte;
+            }
+        }
+
         public virtual System.Collections.IEnumerator GetEnumerator()
         {
             // Enumerates the EmbeddedImageInfo values only, not the id keys.
